The interface style form only edits styles that already exist in the settings file. Users cannot start a new style from one they like, rename a style or drop an old one. With no styles at all, nothing can be set up and Save fails.

Let users create a style under a name they type, starting from the settings on screen or from plain system colours when there is none, and rename or, after confirmation, delete the selected one. Refuse blank or duplicate names and keep at least one style. Nothing reaches the file before Save, which must also work when its folder is missing. Without a style, the setting controls and Save are unavailable.

The form treats the set of styles as fixed. The load handler selects whatever style is current, the combo handler displays it, and the save handler copies the colour boxes into that one row and writes everything out. None of these places brings a style into being, changes its id or removes it. Anyone who wants a second look has to overwrite a style they may still need, or edit the XML by hand.

The worst case is an empty list. If the load handler finds no current row, no selection is made and style_id is never assigned, so it is still null. Clicking Save then calls StyleRow(style_id), and id.Replace throws a NullReferenceException. So the form cannot help in exactly the situation where a style needs creating, and guarding Save alone would only swap a crash for a dead end.

I want three actions next to the style list: new, rename and delete. They need a name, and a text box in the same group is simpler than a separate prompt form. The combo box is 200 wide at x 16 inside a 600-wide group, so a box at 226 and three buttons ending at 590 fit without moving anything else. Whenever a style is selected, the box shows its name, which makes a small rename quick.

The next question is when these actions take effect. The rest of the form works on the DataSet and writes the file only on Save, so the new actions should do the same. Closing without saving then leaves the file as it was, including after a delete. Writing the file straight from the delete button would also store unrelated half-made changes to other styles, because WriteXml writes the whole DataSet. The confirmation text says the deletion takes effect after saving.

A new style should start from what the user sees. Copying the selected row's ItemArray brings over the image and layout settings, but the colour boxes only reach a row on Save, so a plain row copy would lose colours just chosen. Suppose the stored backcolor is "White" and the box now says "Navy". A row copy alone gives "White", while copying the boxes afterwards gives the new style "Navy" and leaves the source row at "White". For that reason I move the seven colour assignments out of Save into a helper that both paths call, so a colour setting cannot be saved in one and missed in the other.

With nothing to copy, the new row needs sensible values. Layout matters most, since it is stored as an enum name and an empty string would not parse. I use Tile, no image, and system colours written through ColorTranslator.ToHtml: the window colour for ordinary inputs, the window text colour for text and the control colour for disabled inputs and backgrounds. Must-input fields therefore do not stand out until the user picks a colour, which seems fairer than inventing a house colour.

Uniqueness has to follow the same rule as lookup. StyleRow takes the first result of a Select on style_id, and data tables compare strings without regard to case unless told otherwise. If "blue" exists and a user adds "Blue", an exact check against the combo items lets it through, and from then on StyleRow("Blue") may return the "blue" row and edits land in the wrong style. I split the Select out into StyleRows and check names with it, so a name is refused exactly when lookup would confuse it. The quote doubling comes along too, so a name such as a'b is safe in both places.

Names are trimmed first, and a blank result is refused with a message. For a rename, the check skips the row being renamed. Changing "blue" to "Blue" is a legitimate correction, and the only match is the row itself. Adding passes no such row, so pressing new with the current name still in the box reports a duplicate and creates nothing.

Renaming has a trap in the combo box. Replacing the selected item can make the control select it again and raise SelectedIndexChanged, which reloads every colour box from the row and wipes any colour not yet saved. I update the row and style_id first, then detach the handler while the item text changes and attach it again afterwards. Storing the colours into the row before the rename would also avoid the loss, but it would quietly bend the rule that the selected row gets its colours on Save.

Deleting needs care about order. If the selected item is removed and the same index is then selected, the event might not fire, because the control may think nothing changed. Clearing the selection first, removing the item and the row, and then selecting the nearest remaining index always produces a real change. Deleting the second of three styles leaves index 1 selected, which is the former third, and deleting the last of three also gives index 1. The combo handler must now return when nothing is selected, since today it calls ToString on SelectedItem directly.

I remove the row with Rows.Remove instead of marking it deleted, because the save loop writes default into every row of the style table and a row in the deleted state would throw there. If the deleted style was the one in use, nothing more is needed: Save marks the selected row with 1 and the others with 0. The delete button is disabled when only one style is left, so these actions cannot lead back to an empty list.

When no style is selected, the three setting groups, Save and rename are disabled, while the name box and the new button stay usable. The combo handler refreshes this state before it fills in the boxes, so controls are enabled by the time their colours are shown. Load calls it directly only when there is no style to select. Save can now be the first ever write, and the settings folder may not exist, so I create it before WriteXml; creating a folder that already exists does nothing.

Callers should notice nothing. The main form calls ApplyStyle with itself at startup, and a test calls it with null; neither the method nor its argument changes. Each row keeps the same columns, and ids stay plain text, so existing settings files remain readable. I still have to check whether anything else in the program looks up a style by a fixed id, since a rename would then matter, though that seems unlikely.

Tests should open the form with no settings file and check that Save is disabled, then add a style, save, and find one row marked 1. With "blue" and "green" present, adding "Blue" must leave two styles, while renaming "blue" to "Blue" must succeed and keep a colour chosen but not saved. A copy made after changing a colour box should hold the new colour while its source keeps the old one. Deleting the selected style and saving should leave the other marked in use, and deleting then closing should leave the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits interface styles stored in Resources\mapping_style.xml as a DataSet: a style table with
  * one row per style_id, and an image table of background image names and files. Load lists the
- * styles and images and selects the default style; choosing a style shows its settings. The image,
+ * styles and images and selects the default style; choosing a style shows its settings. A style
+ * can be added as a copy of the one shown, renamed or deleted, all in memory until Save. The image,
  * layout and form-image controls write into the style row at once, but colours only on Save. Save
  * marks that row as the sole default, writes the DataSet back and applies it to the main form; the
  * public static ApplyStyle does the same from the file at startup. style_id ties every handler to
@@ -82,6 +83,10 @@
         /// 清空背景图片时显示的信息
         /// </summary>
         private const string STR_MESSAGE = "是否确认清空背景图片？";
+        /// <summary>
+        /// 删除样式时显示的信息
+        /// </summary>
+        private const string STR_MESSAGE_DELETE = "是否确认删除样式“{0}”？保存后生效。";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button skyButton_SetMainFormBackColor;
@@ -95,6 +100,13 @@
         private System.Windows.Forms.GroupBox skyGroupBox_Style;
         private System.Windows.Forms.GroupBox skyGroupBox_InputCtr;
         private System.Windows.Forms.ComboBox skyComboBox_Style;
+        /// <summary>
+        /// 新建或改名时使用的样式名称
+        /// </summary>
+        private Sky.Tax.UIControls.MyTextBox skyTextBox_StyleName;
+        private System.Windows.Forms.Button skyButton_Style_Add;
+        private System.Windows.Forms.Button skyButton_Style_Rename;
+        private System.Windows.Forms.Button skyButton_Style_Delete;
         private System.Windows.Forms.Button skyButton_Textbox_Modify;
         private Sky.Tax.UIControls.MyTextBox skyTextBox_MainForm_BackColor;
         private Sky.Tax.UIControls.MyTextBox skyTextBox_Textbox_Modify;
@@ -141,6 +153,10 @@
             this.openFileDialog_ChooseImage = new System.Windows.Forms.OpenFileDialog();
             this.skyGroupBox_Style = new System.Windows.Forms.GroupBox();
             this.skyComboBox_Style = new System.Windows.Forms.ComboBox();
+            this.skyTextBox_StyleName = new Sky.Tax.UIControls.MyTextBox();
+            this.skyButton_Style_Add = new System.Windows.Forms.Button();
+            this.skyButton_Style_Rename = new System.Windows.Forms.Button();
+            this.skyButton_Style_Delete = new System.Windows.Forms.Button();
             this.skyGroupBox_MainForm = new System.Windows.Forms.GroupBox();
             this.skyTextBox_MainForm_BackColor = new Sky.Tax.UIControls.MyTextBox();
             this.skyButton_SetMainFormBackColor = new System.Windows.Forms.Button();
@@ -191,7 +207,29 @@
             // 
             // skyGroupBox_Style
             // 
+            this.skyTextBox_StyleName.Location = new System.Drawing.Point(226, 22);
+            this.skyTextBox_StyleName.Name = "skyTextBox_StyleName";
+            this.skyTextBox_StyleName.Size = new System.Drawing.Size(140, 21);
+            this.skyButton_Style_Add.Location = new System.Drawing.Point(372, 20);
+            this.skyButton_Style_Add.Name = "skyButton_Style_Add";
+            this.skyButton_Style_Add.Size = new System.Drawing.Size(70, 25);
+            this.skyButton_Style_Add.Text = "新建";
+            this.skyButton_Style_Add.Click += new System.EventHandler(this.skyButton_Style_Add_Click);
+            this.skyButton_Style_Rename.Location = new System.Drawing.Point(446, 20);
+            this.skyButton_Style_Rename.Name = "skyButton_Style_Rename";
+            this.skyButton_Style_Rename.Size = new System.Drawing.Size(70, 25);
+            this.skyButton_Style_Rename.Text = "改名";
+            this.skyButton_Style_Rename.Click += new System.EventHandler(this.skyButton_Style_Rename_Click);
+            this.skyButton_Style_Delete.Location = new System.Drawing.Point(520, 20);
+            this.skyButton_Style_Delete.Name = "skyButton_Style_Delete";
+            this.skyButton_Style_Delete.Size = new System.Drawing.Size(70, 25);
+            this.skyButton_Style_Delete.Text = "删除";
+            this.skyButton_Style_Delete.Click += new System.EventHandler(this.skyButton_Style_Delete_Click);
             this.skyGroupBox_Style.Controls.Add(this.skyComboBox_Style);
+            this.skyGroupBox_Style.Controls.Add(this.skyTextBox_StyleName);
+            this.skyGroupBox_Style.Controls.Add(this.skyButton_Style_Add);
+            this.skyGroupBox_Style.Controls.Add(this.skyButton_Style_Rename);
+            this.skyGroupBox_Style.Controls.Add(this.skyButton_Style_Delete);
             this.skyGroupBox_Style.Location = new System.Drawing.Point(12, 8);
             this.skyGroupBox_Style.Name = "skyGroupBox_Style";
             this.skyGroupBox_Style.Size = new System.Drawing.Size(600, 52);
@@ -410,6 +448,7 @@
             this.Text = "界面风格";
             this.Load += new System.EventHandler(this.frmStyle_Load);
             this.skyGroupBox_Style.ResumeLayout(false);
+            this.skyGroupBox_Style.PerformLayout();
             this.skyGroupBox_MainFormBackImage.ResumeLayout(false);
             this.skyGroupBox_MainForm.ResumeLayout(false);
             this.skyGroupBox_MainForm.PerformLayout();
@@ -457,6 +496,9 @@
             DataRow current = CurrentStyle(dsStyle);
             if (current != null)
                 skyComboBox_Style.SelectedItem = current[STR_STYLEID].ToString();
+            else
+                // With no selection the list handler does not run, so the state is set here.
+                ShowStyleState();
         }
 
         /// <summary>
@@ -464,8 +506,14 @@
         /// </summary>
         private void skyComboBox_Style_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Null while a style is being deleted; the next selection shows the settings.
+            if (skyComboBox_Style.SelectedItem == null)
+                return;
             // Stored for the other handlers, which all reach the row through StyleRow(style_id).
             style_id = skyComboBox_Style.SelectedItem.ToString();
+            skyTextBox_StyleName.Text = style_id;
+            // The setting controls are enabled before they are filled in below.
+            ShowStyleState();
             DataRow row = StyleRow(style_id);
             // ShowColor parses each stored text with ColorTranslator.FromHtml; an empty value
             // gives Color.Empty.
@@ -501,6 +549,150 @@
         private void skyButton_Form_BackColor_Click(object sender, EventArgs e) { ChooseColor(skyTextBox_Form_BackColor); }
 
         /// <summary>
+        /// 以界面上显示的设置新建一个样式并选用它
+        /// </summary>
+        private void skyButton_Style_Add_Click(object sender, EventArgs e)
+        {
+            string name = EnteredStyleName(null);
+            if (name == null)
+                return;
+            DataTable styles = dsStyle.Tables["style"];
+            DataRow row = styles.NewRow();
+            if (skyComboBox_Style.SelectedItem == null)
+            {
+                SetInitialStyle(row);
+            }
+            else
+            {
+                // The colour boxes may hold colours the selected row has not received yet; the new
+                // style gets them, the selected one stays as it is.
+                row.ItemArray = StyleRow(style_id).ItemArray;
+                StoreColors(row);
+            }
+            row[STR_STYLEID] = name;
+            // Only Save marks a style as the one in use.
+            row[STR_DEFAULT] = "0";
+            // The row must be in the table before the list handler looks it up.
+            styles.Rows.Add(row);
+            skyComboBox_Style.SelectedIndex = skyComboBox_Style.Items.Add(name);
+        }
+
+        /// <summary>
+        /// 更改所选样式的名称
+        /// </summary>
+        private void skyButton_Style_Rename_Click(object sender, EventArgs e)
+        {
+            DataRow row = StyleRow(style_id);
+            string name = EnteredStyleName(row);
+            if (name == null)
+                return;
+            row[STR_STYLEID] = name;
+            style_id = name;
+            // Replacing the selected item can raise the list handler, which would reload the
+            // colour boxes and lose colours not saved yet, so it is detached meanwhile.
+            int index = skyComboBox_Style.SelectedIndex;
+            skyComboBox_Style.SelectedIndexChanged -= new EventHandler(skyComboBox_Style_SelectedIndexChanged);
+            skyComboBox_Style.Items[index] = name;
+            skyComboBox_Style.SelectedIndex = index;
+            skyComboBox_Style.SelectedIndexChanged += new EventHandler(skyComboBox_Style_SelectedIndexChanged);
+            // Shows the name as stored, without surrounding spaces.
+            skyTextBox_StyleName.Text = name;
+        }
+
+        /// <summary>
+        /// 经确认后删除所选样式,并选用相邻的样式
+        /// </summary>
+        private void skyButton_Style_Delete_Click(object sender, EventArgs e)
+        {
+            // Only a Yes answer deletes the style.
+            if (MessageBox.Show(this, string.Format(STR_MESSAGE_DELETE, style_id), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int index = skyComboBox_Style.SelectedIndex;
+            DataRow row = StyleRow(style_id);
+            // The selection is cleared first, so that selecting the neighbour is always a change
+            // and raises the list handler, even when it takes over the same index.
+            skyComboBox_Style.SelectedIndex = -1;
+            skyComboBox_Style.Items.RemoveAt(index);
+            dsStyle.Tables["style"].Rows.Remove(row);
+            skyComboBox_Style.SelectedIndex = Math.Min(index, skyComboBox_Style.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The trimmed name from the name box, or null after a message when it is blank or already
+        /// used by a style other than self.
+        /// </summary>
+        private string EnteredStyleName(DataRow self)
+        {
+            string name = skyTextBox_StyleName.Text.Trim();
+            if (name == "")
+            {
+                ShowMessage("请输入样式名称。");
+                skyTextBox_StyleName.Focus();
+                return null;
+            }
+            // Asks the same lookup that StyleRow uses, so names it cannot tell apart, such as
+            // blue and Blue, count as the same.
+            foreach (DataRow row in StyleRows(name))
+            {
+                if (row == self)
+                    continue;
+                ShowMessage("已有名为“" + row[STR_STYLEID].ToString() + "”的样式。");
+                skyTextBox_StyleName.Focus();
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 没有可供复制的样式时,新样式采用系统颜色且不用图片
+        /// </summary>
+        private static void SetInitialStyle(DataRow row)
+        {
+            string window = ColorTranslator.ToHtml(SystemColors.Window);
+            string control = ColorTranslator.ToHtml(SystemColors.Control);
+            row[STR_BACKCOLOR] = control;
+            row[STR_BACKIMAGE] = STR_DEFAULT;
+            row[STR_IMAGRNAME] = STR_DEFAULT;
+            // ApplyStyle parses this value, so it must be a valid enum name.
+            row[STR_IMAGELAYOUT] = ImageLayout.Tile.ToString();
+            row[STR_MODIFY_BACKCOLOR] = window;
+            row[STR_MUSTINPUT_BACKCOLOR] = window;
+            row[STR_FOCUS_BACKCOLOR] = window;
+            row[STR_TEXT_COLOR] = ColorTranslator.ToHtml(SystemColors.WindowText);
+            row[STR_DISABLED_BACKCOLOR] = control;
+            row["form_" + STR_BACKCOLOR] = control;
+            row["form_" + STR_BACKIMAGE] = "";
+        }
+
+        /// <summary>
+        /// 把各颜色文本框的内容写入样式
+        /// </summary>
+        private void StoreColors(DataRow row)
+        {
+            row[STR_BACKCOLOR] = skyTextBox_MainForm_BackColor.Text;
+            row[STR_MODIFY_BACKCOLOR] = skyTextBox_Textbox_Modify.Text;
+            row[STR_MUSTINPUT_BACKCOLOR] = skyTextBox_Textbox_MustInput.Text;
+            row[STR_FOCUS_BACKCOLOR] = skyTextBox_Textbox_Focus.Text;
+            row[STR_TEXT_COLOR] = skyTextBox_Textbox_TextColor.Text;
+            row[STR_DISABLED_BACKCOLOR] = skyTextBox_Textbox_Disabled.Text;
+            row["form_" + STR_BACKCOLOR] = skyTextBox_Form_BackColor.Text;
+        }
+
+        /// <summary>
+        /// Without a selected style only adding one is possible; the last style cannot be deleted.
+        /// </summary>
+        private void ShowStyleState()
+        {
+            bool selected = skyComboBox_Style.SelectedItem != null;
+            skyGroupBox_MainForm.Enabled = selected;
+            skyGroupBox_InputCtr.Enabled = selected;
+            skyGroupBox_Form.Enabled = selected;
+            skyButton_Save.Enabled = selected;
+            skyButton_Style_Rename.Enabled = selected;
+            skyButton_Style_Delete.Enabled = selected && skyComboBox_Style.Items.Count > 1;
+        }
+
+        /// <summary>
         /// 加入一张背景图片并选用它
         /// </summary>
         private void skyButton_BrowseImage_Click(object sender, EventArgs e)
@@ -596,13 +788,7 @@
             // The colour boxes are copied into the row here; all other settings were already
             // written by their handlers.
             DataRow row = StyleRow(style_id);
-            row[STR_BACKCOLOR] = skyTextBox_MainForm_BackColor.Text;
-            row[STR_MODIFY_BACKCOLOR] = skyTextBox_Textbox_Modify.Text;
-            row[STR_MUSTINPUT_BACKCOLOR] = skyTextBox_Textbox_MustInput.Text;
-            row[STR_FOCUS_BACKCOLOR] = skyTextBox_Textbox_Focus.Text;
-            row[STR_TEXT_COLOR] = skyTextBox_Textbox_TextColor.Text;
-            row[STR_DISABLED_BACKCOLOR] = skyTextBox_Textbox_Disabled.Text;
-            row["form_" + STR_BACKCOLOR] = skyTextBox_Form_BackColor.Text;
+            StoreColors(row);
             foreach (DataRow style in dsStyle.Tables["style"].Rows)
             {
                 // Rows are compared by reference, so exactly one row ends with default 1 and every
@@ -611,7 +797,10 @@
             }
             // Writes the whole DataSet, with every style and the image table, to the settings file
             // resolved by GetFullPath.
-            dsStyle.WriteXml(TaxRunning.Global.GetFullPath(STR_SETTINGFILE_PATH));
+            string file = TaxRunning.Global.GetFullPath(STR_SETTINGFILE_PATH);
+            // The first style may be saved before the folder exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            dsStyle.WriteXml(file);
             // MainForm is cast with as; when it is not a Form, ApplyStyle sets only the input
             // colours.
             ApplyStyle(row, TaxRunning.Global.MainForm as Form);
@@ -625,7 +814,15 @@
 
         private DataRow StyleRow(string id)
         {
-            return dsStyle.Tables["style"].Select(STR_STYLEID + " = '" + id.Replace("'", "''") + "'")[0];
+            return StyleRows(id)[0];
+        }
+
+        /// <summary>
+        /// All rows the style table matches to the id; empty when there is no such style.
+        /// </summary>
+        private DataRow[] StyleRows(string id)
+        {
+            return dsStyle.Tables["style"].Select(STR_STYLEID + " = '" + id.Replace("'", "''") + "'");
         }
 
         /// <summary>
